BuildMenuScene builds the whole menu scene in one long run: the achievement manager, the shooters, six panels and everything on them. Where one panel ends and the next begins shows only in blank lines, and those mislead, since the more-games back button sits among the lines for the scores panel. Every panel variable stays in scope throughout, so a control can land on the wrong panel unnoticed.

The scene build should read as a short outline, with each panel's contents kept together and apart from the others. The scene must come out exactly as today: same objects, names, parents, wiring and creation order.

BuildMenuScene does several unrelated jobs in a row. After the Menu component is added it fills an AchievementManager through a long initializer, calls BuildGameParameters, makes the shooters, creates the panel manager with its six panels, and then wires the buttons, lists and labels of one panel after another. Only the environment panel has a builder of its own, called on the last line as BuildEnvironmentPanel(environment). The other five are written out inline.

The cost shows in the more-games part. The line Back("MoreGamesBack", moreGames, null, null) stands directly under Back("ScoresBack", ...) and its comment, inside the block that starts with menu.listScores. The blank line comes after it, just before menu.listMoreGames. Someone looking for what is on the more-games panel starts at the list and misses the back button. Nothing is wrong at run time, but the layout tells the reader something untrue.

Scope is the second cost. main_, players, environment, scores, missions and moreGames are all Transforms and all alive until the end of the method. Pass scores where moreGames is meant and it compiles without complaint, because the two have the same type. The button then simply hangs under the wrong parent. Narrowing the scope does not make the mistake impossible, but inside a method that receives a single panel there is no other panel to pick by accident.

The pattern to follow is already there: BuildEnvironmentPanel takes the panel's Transform and builds what belongs to it. I give the main, players, scores, more-games and missions panels a method each in the same manner. They also take the Menu, because they store lists, prefabs and labels in its fields and hand it to buttons as the target. The environment builder returns its component instead, and since it already works that way I leave its signature alone and only move the call into the outline.

The achievement manager and the shooters get the same treatment. They are not panels, but leaving the achievement initializer inline would keep the outline from being one, because its loops and the display order string are the longest detour before the first panel appears. As BuildAchievementManager and BuildShootersMenu they become two calls on either side of BuildGameParameters, which is already a call today.

Creation order is the real risk. The comment above the achievement manager says that it and the parameters are created after Menu.Awake, because Menu.Awake tells a fresh install from an old save by whether REACHEDLEVEL exists, and these two read it. So the two calls stay directly under that comment, after Kit.Add<Menu>, with achievements first and parameters second. The shooters follow, then the panel manager. The comment's "these two" still points at the two calls right below it.

I considered letting each builder create its own panel, which would take even the Transform variables out of the outline. That changes the sequence: today all six panels exist before the first button is made, in the order main, players, environment, scores, missions, more games, while they are filled in a different order. Whether UIPanelManager or a panel's own start-up cares about that order would have to be checked, and a tidy-up is no reason to take the chance. The panels therefore stay together in the outline, and the builders only fill them.

The assignment menu.panelManager = panels also stays in the outline, between creating the panels and filling them, which is where it happens now. It belongs to no single panel. The warning that the panel names double as strings for UIBtnChangePanel.changeTo moves along with the panel creation lines, since that is where someone would rename a panel.

Tracing one stretch shows that the sequence holds. Under the present lines, after the players part the build makes PlayersBack, then ScoresList, the ScoreItem prefab, ScoresBack, MoreGamesBack, MoreGamesList and the MoreGamesItem prefab. Under the new lines BuildPlayersPanel ends with PlayersBack, BuildScoresPanel makes ScoresList, ScoreItem and ScoresBack, and BuildMoreGamesPanel makes MoreGamesBack, MoreGamesList and MoreGamesItem. The objects and parents match, and so does the order. The only difference is that the method boundary now falls before MoreGamesBack, where it belongs.

The main panel works out the same way. The difficulty array still holds Easy, Medium and Hard at indexes 0, 1 and 2, and each radio button still has the main panel as parent and the menu as target. The catalog button reads CatalogManager.manager when its line runs, and that line still runs after the achievement manager, the game parameters, the shooters and all six panels have been made. Whatever the field holds at that point today, it holds then as well.

On naming, main_ carries a trailing underscore, probably to keep clear of another local in the long method. In its own method the parameter can just be called main, in line with players, scores, moreGames and missions, which keep the names they have. In the outline I call the Transform mainPanel, so nothing there depends on an underscore to tell two things apart. That rename is why the main panel lines change, while most lines for the other panels stay as they are.

A table of panel names and fill actions looped over by the outline would be another option. I don't want it here: the panels differ in what they hold, the environment one returns a value, and the fill order differs from the creation order. Plain calls in sequence say all of that directly, and a stack trace from a failing build then names the panel it was filling.

Nothing changes for callers. BuildMenuScene keeps its name and signature. The tests start the program through GameWorld.Start, and the game scene uses GUICamera, which I do not touch. The new methods are static helpers with default access, like the existing ones. What I still have to check is that no other part of GameWorld already defines a method called BuildMainPanel, BuildPlayersPanel or any of the other new names with the same parameters; if one does, the compiler will say so at once.

As for tests, the ones that start the whole program are probably the best guard, because they go through this build. If I wanted to pin something down more tightly, it would be that MoreGamesBack is a child of MoreGamesPanel, that MissionsList is a child of MissionsPanel and not of StatsMissions, and that the menu's list, prefab and panel fields are all set once the scene is built. Those are the links a slip in passing a panel or the menu to a builder would break, and none of them would show up as a compile error.

@@ -30,6 +30,37 @@
 		Menu menu = Kit.Add<Menu>(menuGO);
 		// Created after Menu.Awake, which tells a fresh install from an old save by whether REACHEDLEVEL exists:
 		// these two read it (achievements at start, the parameters' level unlock). Later copies remove themselves.
+		BuildAchievementManager();
+		BuildGameParameters();
+		BuildShootersMenu();
+
+		// The panel names are also used as strings by UIBtnChangePanel.changeTo ("MainPanel",
+		// "MoreGamesPanel"). Renaming a panel here breaks those switches.
+		UIPanelManager panels = Kit.Make<UIPanelManager>("PanelManager");
+		Transform mainPanel = Panel(panels, "MainPanel");
+		Transform players = Panel(panels, "PlayersPanel");
+		Transform environment = Panel(panels, "EnvironmentPanel");
+		Transform scores = Panel(panels, "ScoresPanel");
+		Transform missions = Panel(panels, "MissionsPanel");
+		Transform moreGames = Panel(panels, "MoreGamesPanel");
+		menu.panelManager = panels;
+
+		// Every panel exists by now. Each call fills one of them and sets the menu fields that
+		// belong to it.
+		BuildMainPanel(menu, mainPanel);
+		BuildPlayersPanel(menu, players);
+		BuildScoresPanel(menu, scores);
+		BuildMoreGamesPanel(menu, moreGames);
+		BuildMissionsPanel(menu, missions);
+		menu.setupEnvironmentPanel = BuildEnvironmentPanel(environment);
+	}
+
+	/// <summary>
+	/// Makes the AchievementManager with its achievements, its popup and its display order.
+	/// BuildMenuScene calls this once the Menu component exists.
+	/// </summary>
+	static void BuildAchievementManager()
+	{
 		Kit.Make<AchievementManager>("AchievementManager", a => {
 			// Each accumulated entry has the form "name:limit". For example, "kills:100" gives the
 			// name "kills" and an accumulate limit of 100. An entry with no ':' makes the [1]
@@ -49,7 +80,13 @@
 				order[i] = (i + 1).ToString();
 			a.xmlAchievementDisplayList = new TextAsset(string.Join("\n", order));
 		});
-		BuildGameParameters();
+	}
+
+	/// <summary>
+	/// Makes the ShootersMenu object with one child per shooter type.
+	/// </summary>
+	static void BuildShootersMenu()
+	{
 		GameObject shooters = Kit.GO("ShootersMenu");
 		// Adds one empty child per CharacterManager.TYPE name except "none", named "Shooter" plus
 		// the type name. All the children are in place before the ShootersMenu component is added.
@@ -57,53 +94,68 @@
 			if (type != "none")
 				Kit.GO("Shooter" + type, shooters.transform);
 		Kit.Add<ShootersMenu>(shooters);
-
-		// The panel names are also used as strings by UIBtnChangePanel.changeTo ("MainPanel",
-		// "MoreGamesPanel"). Renaming a panel here breaks those switches.
-		UIPanelManager panels = Kit.Make<UIPanelManager>("PanelManager");
-		Transform main_ = Panel(panels, "MainPanel");
-		Transform players = Panel(panels, "PlayersPanel");
-		Transform environment = Panel(panels, "EnvironmentPanel");
-		Transform scores = Panel(panels, "ScoresPanel");
-		Transform missions = Panel(panels, "MissionsPanel");
-		Transform moreGames = Panel(panels, "MoreGamesPanel");
-
-		menu.panelManager = panels;
+	}
+
+	/// <summary>
+	/// Fills the main panel: the sound and navigation buttons, the missions label and glow, the
+	/// difficulty buttons and the version text.
+	/// </summary>
+	static void BuildMainPanel(Menu menu, Transform main)
+	{
 		// The Sound button's text child is what menu.soundText holds.
-		menu.soundText = Kit.Text("SoundText", Kit.Button("Sound", main_, menu, "AudioButtonHasBeenHit").transform);
-		Kit.Button("Play", main_, menu, "PlayHasBeenHit");
-		Kit.Button("Scores", main_, menu, "ScoresButtonHasBeenHit");
-		Kit.Button("Missions", main_, menu, "MissionsButtonHasBeenHit");
-		Kit.Button("MoreGames", main_, menu, "MoreGamesButtonHasBeenHit");
+		menu.soundText = Kit.Text("SoundText", Kit.Button("Sound", main, menu, "AudioButtonHasBeenHit").transform);
+		Kit.Button("Play", main, menu, "PlayHasBeenHit");
+		Kit.Button("Scores", main, menu, "ScoresButtonHasBeenHit");
+		Kit.Button("Missions", main, menu, "MissionsButtonHasBeenHit");
+		Kit.Button("MoreGames", main, menu, "MoreGamesButtonHasBeenHit");
 		// This button switches to MoreGamesPanel and invokes InitMoreGamesList on the menu.
-		Kit.Make<UIBtnChangePanel>("MoreGamesList", b => { b.changeTo = "MoreGamesPanel"; b.scriptWithMethodToInvoke = menu; b.methodToInvoke = "InitMoreGamesList"; }, main_);
+		Kit.Make<UIBtnChangePanel>("MoreGamesList", b => { b.changeTo = "MoreGamesPanel"; b.scriptWithMethodToInvoke = menu; b.methodToInvoke = "InitMoreGamesList"; }, main);
 		// The target is whatever CatalogManager.manager holds when the scene is built, not when
 		// the button is pressed.
-		Kit.Button("Catalog", main_, CatalogManager.manager, "OpenCatalogPopup");
-		Kit.Button("Options", main_, menu, "OptionsButtonHasBeenHit");
-		Kit.Button("NextShooter", main_, menu, "NextShooterHasBeenHit");
-		menu.missionsNewLabelGO = Kit.Text("MissionsNew", main_, "NEW").gameObject;
-		GameObject glow = Kit.GO("MissionsGlow", main_);
+		Kit.Button("Catalog", main, CatalogManager.manager, "OpenCatalogPopup");
+		Kit.Button("Options", main, menu, "OptionsButtonHasBeenHit");
+		Kit.Button("NextShooter", main, menu, "NextShooterHasBeenHit");
+		menu.missionsNewLabelGO = Kit.Text("MissionsNew", main, "NEW").gameObject;
+		GameObject glow = Kit.GO("MissionsGlow", main);
 		Kit.Renderer(glow);
 		// The glow's alpha pulses between 0.3 and 1 at speed 4.
 		menu.spriteColorSinMissionButton = Kit.Add<SpriteColorSin>(glow, g => { g.speed = 4; g.minAlpha = 0.3f; g.maxAlpha = 1; });
 		// The array order is Easy, Medium, Hard, at indexes 0, 1 and 2.
 		menu.difficultyRadioButton = new UIRadioBtn[] {
-			Radio("Easy", main_, menu, "EasyButtonHasBeenHit"),
-			Radio("Medium", main_, menu, "MediumButtonHasBeenHit"),
-			Radio("Hard", main_, menu, "HardButtonHasBeenHit") };
-		Kit.Make<SetVersionText>("Version", v => v.sprText = Kit.Text("VersionText", v.transform), main_);
-
+			Radio("Easy", main, menu, "EasyButtonHasBeenHit"),
+			Radio("Medium", main, menu, "MediumButtonHasBeenHit"),
+			Radio("Hard", main, menu, "HardButtonHasBeenHit") };
+		Kit.Make<SetVersionText>("Version", v => v.sprText = Kit.Text("VersionText", v.transform), main);
+	}
+
+	/// <summary>
+	/// Fills the players panel: the players list with its item prefab, and the panel's buttons.
+	/// </summary>
+	static void BuildPlayersPanel(Menu menu, Transform players)
+	{
 		menu.listPlayers = Kit.Make<UIScrollList>("PlayersList", null, players);
 		menu.playersListItemPrefab = ListItem("PlayerItem");
 		Kit.Button("NewPlayer", players, menu, "CreateNewPlayer");
 		// GarlezoManager.manager is read at build time, just as the catalog manager is.
 		Kit.Button("PlayOnline", players, GarlezoManager.manager, "OpenPlayPopup");
 		Back("PlayersBack", players, menu, "MenuHasBeenClickedFromPlayers");
-
+	}
+
+	/// <summary>
+	/// Fills the scores panel: the scores list with its item prefab, and the back button.
+	/// </summary>
+	static void BuildScoresPanel(Menu menu, Transform scores)
+	{
 		menu.listScores = Kit.Make<UIScrollList>("ScoresList", null, scores);
 		menu.scoresListItemPrefab = ListItem("ScoreItem");
 		Back("ScoresBack", scores, menu, "MenuHasBeenClickedFromScores");
+	}
+
+	/// <summary>
+	/// Fills the more-games panel: the back button, and the games list with its item prefab.
+	/// </summary>
+	static void BuildMoreGamesPanel(Menu menu, Transform moreGames)
+	{
 		// With a null target and method, this back button only brings MainPanel in.
 		Back("MoreGamesBack", moreGames, null, null);
 
@@ -112,7 +164,14 @@
 		// GamePicture draws through the renderer added to the list item itself.
 		Kit.Add<GamePicture>(gameItem, g => g.pixRenderer = Kit.Renderer(gameItem));
 		menu.moreGamesListItemPrefab = gameItem;
-
+	}
+
+	/// <summary>
+	/// Fills the missions panel: the MenuMissions object, its back button, and the StatsMissions
+	/// object with the missions list.
+	/// </summary>
+	static void BuildMissionsPanel(Menu menu, Transform missions)
+	{
 		MenuMissions menuMissions = Kit.Make<MenuMissions>("Missions", m => m.sprTxtAccomplished = Kit.Text("MissionsAccomplished", m.transform), missions);
 		Kit.Button("MissionsBack", missions, menuMissions, "BackButtonHasBeenHit");
 		// The missions scroll list is made inside this initializer but is parented to the missions
@@ -121,8 +180,6 @@
 			s.listMissions = Kit.Make<UIScrollList>("MissionsList", null, missions);
 			s.missionsListItemPrefab = ListItem("MissionItem");
 		}, missions);
-
-		menu.setupEnvironmentPanel = BuildEnvironmentPanel(environment);
 	}
 
 	// An orthographic camera named "CameraGUI": the purchase and achievement popups are placed in front of it.
